The customer box on the new delivery note form can show one customer while the note is saved for another. Suppose a user picks a customer and then types over the name without picking again. The header fields keep the earlier customer, and a save sends that customer. The box can also fall out of step with the header in two other cases: after adding a new customer, and after saving a copied note. In those cases it goes blank while the header still holds a customer. The box and the header must always agree, and a typed-only name must never be saved as someone else.

The customer header is filled in two places: on a committed pick, and by `loadIxvizo` on a copied note. When the user commits a pick, `Ac01_ComboBoxByAAC001` queries the chosen customer and writes the number into `AAF002`, the name into the hidden `AAF004`, and the other details into `AAF005` to `AAF007`. Nothing ever empties those boxes again. The combo box itself is editable, and `Ac01_ComboBox_TextUpdate` runs on each keystroke to filter the list. It rebinds the data source and writes the typed text back, but it leaves the header alone. The comment in `Ac01_ComboBoxByAAC001` says a typed-only name leaves "the header boxes … as they were".

As I understand the save, it only asks whether `AAF004` is non-empty before it sends the header fields. That creates a simple failure. The user picks "甲公司", so `AAF004` is "甲公司" and `AAF002` holds its number. Then the user selects the text, types "乙", and never opens the list to pick. The box now reads "乙", but the header still describes 甲公司, and the save posts the note for 甲公司. Nothing on screen warns the user. History-price product queries are affected the same way, because they send `AAF002` and so keep pricing for the old customer.

I can fix this at the point where the mismatch starts. When the typed text stops being equal to the name held in `AAF004`, the header no longer describes what is in the box, so the customer fields should be emptied. With the same example, typing "乙" empties `AAF002` and `AAF004` to `AAF007`. The save then refuses with its existing "请选择客户名称！" prompt until a real pick refills them. If the user instead types and then picks "乙公司" from the filtered list, the commit handler fills the header as it does now.

I compare against `AAF004` rather than clearing on every keystroke. That way a copied note is not disturbed by the programmatic text that `loadIxvizo` puts into the box. Programmatic text changes do not raise `TextUpdate` anyway. On a copied note the box text starts equal to `AAF004`, so the first real keystroke that changes it clears the header, and nothing happens before that. `AAF008`, the delivery date, and the consignor boxes `AAF009`, `AAF010` and `AAF014` stay as they are, because they have nothing to do with the customer pick. I put the clearing into one small private helper so that every place that must forget the customer clears the same set of boxes.

Another approach the code suggests is a second check in the save that compares the box text with `AAF004`. I decided against it. After a successful save the combo switches to `DropDownList`. On a copied note no list item is selected, so the text would probably read empty and a second save would be refused for no good reason. Clearing at the source keeps the save's rule as it stands and makes the emptiness of `AAF004` mean what the message says.

The commit handler has a related gap. If a commit arrives while `SelectedValue` is null or empty, the handler keeps whatever header was there. I add an else branch that empties the header, so a commit that chooses no customer cannot leave an earlier customer in place. I also correct the comment there.

`Add_newCustomer_Click` is the third way the box and the header fall apart. After the dialog it rebinds the list and sets `SelectedIndex` to -1, so the box goes blank while the header keeps its customer, as its comment admits. Once the list is bound with its display and value members, I write the name from `AAF004` back into the box when there is one. That text matches a list item, so the box shows the same customer the header holds. The assignment is programmatic, so it does not reach the filter handler, and the header is not cleared by it. I update the comment to describe the restored name.

The last case is the successful save. It switches the combo to `DropDownList`. On a copied note no item was ever selected, so after the switch the box probably shows nothing while `AAF004` still names the customer the note went to. When `SelectedIndex` is -1 and `AAF004` has a name, I set the text to that name so the list selects the matching customer. If that customer is no longer in the list, nothing is selected, which is no worse than today. I extend that comment to say why this is needed.

Some things stay as they are. Detail lines already priced from the earlier customer's history keep their prices when the customer is cleared. A product list shown in history mode is not queried again. Both belong to the price workflow, not to which customer the note is saved for. The consignor combo has no filter handler here, so it is probably not exposed to the same typing problem.

A test should cover four cases. First, pick a customer, change the box text without committing, and check that `AAF002`, `AAF004` and the others are empty and that a save is refused. Second, filter and then commit a different customer, and check that the header holds that customer. Third, open a copied note, do not type anything, and check that the header survives and the save goes through. Fourth, add a new customer after a pick, and check that the box shows the header's name again rather than nothing.

@@ -180,8 +180,14 @@
         private void Ac01_ComboBox_TextUpdate(object sender, EventArgs e)
         {
             // Runs on each keystroke. Any non-empty text rebinds the list to the matching
-            // customers, and empty text restores the full table.
+            // customers, and empty text restores the full table. Once the text no longer equals
+            // the name held in AAF004, the header no longer describes the box, so the customer
+            // fields are emptied until the user commits a new pick.
             string str = Ac01_ComboBox.Text;
+            if (str != AAF004.Text)
+            {
+                ClearAc01Header();
+            }
 
             if (str != "")
             {
@@ -266,6 +272,19 @@
             return sb.ToString();
         }
 
+        //清空客户信息
+        private void ClearAc01Header()
+        {
+            // Empties every box that a customer pick fills, so a save asks for a customer again
+            // and history-price queries ask for a customer number. The date AAF008 and the
+            // consignor boxes are left alone.
+            AAF002.Text = "";
+            AAF004.Text = "";
+            AAF005.Text = "";
+            AAF006.Text = "";
+            AAF007.Text = "";
+        }
+
         //选择客户名称时自动填充客户信息
         private void Ac01_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -277,7 +296,8 @@
         private void Ac01_ComboBoxByAAC001()
         {
             // SelectedValue is null when no list item is chosen, for example when a name was only
-            // typed. The header boxes then stay as they were.
+            // typed. A commit without a chosen customer empties the header boxes, so they never
+            // keep an earlier customer's data.
             if (Ac01_ComboBox.SelectedValue != null && Ac01_ComboBox.SelectedValue.ToString() != "")
             {
 
@@ -297,6 +317,10 @@
                 AAF005.Text = dt.Rows[0]["AAC004"].ToString();
                 AAF006.Text = dt.Rows[0]["AAC005"].ToString();
                 AAF007.Text = dt.Rows[0]["AAC006"].ToString();
+            }
+            else
+            {
+                ClearAc01Header();
             }
 
         }
@@ -570,8 +594,14 @@
             Application.DoEvents();
             but_Save.Enabled = true;
             // After a successful save, the customer combo accepts only list picks, so typing no
-            // longer triggers the filter.
+            // longer triggers the filter. The switch drops text that no list item backs, as on a
+            // copied note, so the saved customer's name is selected again to keep the box showing
+            // who the note went to.
             Ac01_ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            if (Ac01_ComboBox.SelectedIndex == -1 && AAF004.Text != "")
+            {
+                Ac01_ComboBox.Text = AAF004.Text;
+            }
         }
 
         //打印订单
@@ -689,7 +719,9 @@
         private void Add_newCustomer_Click(object sender, System.EventArgs e)
         {
             // After the dialog closes, the customer list is reloaded and bound again with the same
-            // setup as Load. The selection is cleared, but the header boxes keep their values.
+            // setup as Load. Rebinding clears the box, so the name of the customer already in the
+            // header is written back; without that the box would look empty while a save still
+            // sends the earlier customer.
             AddCustom addcustom = new AddCustom();
             addcustom.StartPosition = FormStartPosition.CenterParent;
             addcustom.ShowDialog();
@@ -700,6 +732,10 @@
             Ac01_ComboBox.AutoCompleteMode = AutoCompleteMode.None;
             Ac01_ComboBox.DisplayMember = "AAC003";
             Ac01_ComboBox.ValueMember = "AAC001";
+            if (AAF004.Text != "")
+            {
+                Ac01_ComboBox.Text = AAF004.Text;
+            }
         }
     }
 }
